Blending a texture into a pixel buffer, directly or through the job, can only cover what lies underneath. A shadow, freckle or glow layer therefore hides the detail below instead of darkening or brightening it, and a half-transparent layer also lowers the buffer's own alpha. Let callers choose between today's blend and multiply, additive and screen blending, in both forms. The new choices should respect the layer's alpha, leave the buffer's alpha alone, and treat additive sums above full brightness as full before alpha applies. Calls that make no choice must give today's result.

Both ways of blending a texture into a pixel buffer end in the same expression, a Color.Lerp from the target colour to the texture colour by the texture's alpha over 255. The direct loop writes it with a local oriColor, and the job's Execute writes it inline. That is plain covering: at full alpha the texture colour replaces the target, and at lower alpha it shows through in proportion. Neither method takes anything that could ask for a different combination, so the caller has no say in it.

For an avatar that is a real limit. Layers such as blush, freckles or a soft shadow are probably meant to sit on the skin rather than hide it. With covering as the only choice, a caller has to bake the skin tone into the layer or do the arithmetic on the buffer by hand, and then gains nothing from the job form.

A concrete pixel shows it. Take a target of (200, 160, 120, 255) and an opaque grey layer pixel of (128, 128, 128, 255). Under the present lines the result is (128, 128, 128, 255), so the skin hue is gone. With multiply, each channel becomes the product divided by 255, about 100.4, 80.3 and 60.2, which rounds to (100, 80, 60, 255). The pixel is half as bright and still the same hue, as a shadow should be.

Alpha is the second half of the problem. The lerp runs over all four channels, so with the same grey at alpha 128 the present result is roughly (164, 144, 124, 191). The opaque target has become partly transparent. Existing users may rely on that, so the normal blend has to keep it. For the three new modes I want the target's alpha left as it is, because a shading layer should change colour and not coverage. Multiply on that half-alpha pixel then gives (150, 120, 90, 255).

I keep one rule for all modes: first work out the fully combined colour, then lerp from the target to it by the source alpha. For the normal mode the combined colour is simply the source, which gives back exactly the expression used today. For the others it is a colour that starts as a copy of the target and has only r, g and b replaced. Starting from the target is what holds the alpha steady, since the lerp then runs between two equal values.

The formula goes into one helper, BlendPixel, that the loop and the job both call. The alternative is a switch in each place, but the expression already stands twice, and four modes written twice would invite the two forms to drift apart. The method comment promises that the job form has the same blend, and a shared function is the simplest way to keep that promise. It is internal, because callers work with buffers and have no need to blend single pixels.

Being called from a Burst job puts limits on the helper. It takes and returns Color32 values, switches on an enum, and uses float arithmetic, Math.Min and Color.Lerp. It allocates nothing and touches no managed object, so I expect Burst to accept it as it accepts the lerp today. An interface or delegate per mode would look more extensible, but it would not fit a Burst job, and a delegate call for every pixel would also slow the loop.

Additive needs a decision about overflow. A sum can pass 1, and I cap it before the lerp rather than leaving it to the conversion back to Color32. With target red 200, layer red 100 and alpha 128, the cap makes the full result 255 and the mix about 228. Without it the mix would be about 250. Capping first means alpha always fades between the target and a colour that can really be displayed, the same meaning it has in the other modes. The enum comment says so, since either reading would be defensible.

Screen is there because additive burns out quickly on light skin. It multiplies the distances from white, so it brightens without reaching full unless one side is already there. Red 200 under an opaque 128 comes to about 228, where additive is already at 255. It costs three lines in the same switch, and together with multiply it gives callers a matching pair, one that darkens and one that lightens.

On the public side I add a last parameter with a default of Normal to both methods instead of writing new overloads. The scene host and the tests already call both methods with four arguments, and those calls compile unchanged and take the normal branch. Overloads would leave two more forwarding methods to document for no gain. Code compiled separately against the old signatures would need a rebuild, but I believe this is all built from source together.

The job struct is public, so someone could fill it in directly without going through the wrapper. I therefore make Normal the zero value of the enum. A job whose mode is never set then behaves as it does today, and the comment on that value records why it comes first. A number outside the enum falls to the default branch and is also treated as normal, which seems kinder than throwing from inside a parallel job.

Pixels with zero alpha need no new handling. Execute writes only when the source alpha is above zero, and even without that check a lerp by zero returns the target in every mode. White under multiply and black under additive or screen are neutral too: the combined colour equals the target, whatever the alpha. Placement is left out on purpose. The comment states that nothing checks bounds, and a choice of mode has no bearing on where a pixel lands, so the index calculation stays as it is.

The comments have to follow the code. The note about alpha 255 replacing the pixel and alpha 128 including the target's own alpha is only true of the normal blend, so it moves next to the shared lerp and is worded for all modes. The summaries of both methods gain a word about the mode. The job form still copies its buffers, schedules and waits as before; it only passes the chosen mode along to the struct.

Tests should first pin the default: a call with four arguments and one that names the normal mode give equal buffers, including the lowered alpha of a half-transparent layer. Then each new mode deserves one opaque and one half-alpha pixel with known values, such as the multiply results above, plus a check that the target alpha is still 255. An additive case that passes full brightness fixes the order of cap and fade. Each of these should run through the loop and the job alike, since agreement between the two is what the shared helper is for.

@@ -336,8 +336,11 @@
         /// buffer targetWidth pixels wide, offset by startPosition. For a 2-wide texture at (10, 5)
         /// with targetWidth 100, texture pixel (1, 1) lands at 10 + 1 + (5 + 1) * 100 = 611.
         /// Nothing checks bounds, so the texture must fit inside the target at that offset.
-        /// </summary>
-        public static void BlendTexture(Texture2D texture, Color32[] targetPixels, Vector2 startPosition, int targetWidth)
+        /// blendMode picks how the two colours are combined, and the texture's alpha sets how
+        /// strongly the combined colour shows; leaving it out covers the target as Normal does.
+        /// </summary>
+        public static void BlendTexture(Texture2D texture, Color32[] targetPixels, Vector2 startPosition, int targetWidth,
+            DIYBlendMode blendMode = DIYBlendMode.Normal)
         {
             // GetPixels32 needs a texture readable from script.
             Color32[] texturePixels = texture.GetPixels32();
@@ -352,22 +355,58 @@
                         // The int casts truncate startPosition to whole pixels, so (10.7, 5.2)
                         // behaves as (10, 5).
                         int index = (int)startPosition.x + i + ((int)startPosition.y + j) * targetWidth;
-                        Color oriColor = targetPixels[index];
-                        // Lerp by alpha over 255: alpha 255 replaces the pixel, and alpha 128
-                        // mixes about half of each, including the target's own alpha. The Color
-                        // result converts back to Color32.
-                        targetPixels[index] = Color.Lerp(oriColor, col, col.a / 255f);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Job form of BlendTexture with the same blend. It copies both buffers into TempJob native
-        /// arrays, runs one work item per source pixel, waits, copies the result back into the
-        /// managed array and frees both native arrays.
-        /// </summary>
-        public static void BlendTextureWithJob(Texture2D texture, Color32[] targetPixels, Vector2 startPosition, int targetWidth)
+                        targetPixels[index] = BlendPixel(targetPixels[index], col, blendMode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines one texture pixel with the target pixel below it. BlendTexture and
+        /// DIYBlendTextureJob both call this, so the two forms share one formula for every mode. It
+        /// runs inside a Burst job and must not touch managed objects.
+        /// </summary>
+        internal static Color32 BlendPixel(Color32 target, Color32 source, DIYBlendMode blendMode)
+        {
+            Color oriColor = target;
+            Color col = source;
+            // Starting from the target keeps its alpha in the modes that set only r, g and b.
+            Color blended = oriColor;
+            switch (blendMode)
+            {
+                case DIYBlendMode.Multiply:
+                    blended.r = oriColor.r * col.r;
+                    blended.g = oriColor.g * col.g;
+                    blended.b = oriColor.b * col.b;
+                    break;
+                case DIYBlendMode.Additive:
+                    // Capped before the lerp, so alpha fades towards a colour that can be shown.
+                    blended.r = Math.Min(oriColor.r + col.r, 1f);
+                    blended.g = Math.Min(oriColor.g + col.g, 1f);
+                    blended.b = Math.Min(oriColor.b + col.b, 1f);
+                    break;
+                case DIYBlendMode.Screen:
+                    blended.r = 1f - (1f - oriColor.r) * (1f - col.r);
+                    blended.g = 1f - (1f - oriColor.g) * (1f - col.g);
+                    blended.b = 1f - (1f - oriColor.b) * (1f - col.b);
+                    break;
+                default:
+                    // The source alpha comes along too, so Normal also mixes the target's alpha.
+                    blended = col;
+                    break;
+            }
+            // Lerp by alpha over 255: alpha 255 gives the combined colour, and alpha 128 mixes
+            // about half of it with the target. The Color result converts back to Color32.
+            return Color.Lerp(oriColor, blended, source.a / 255f);
+        }
+
+        /// <summary>
+        /// Job form of BlendTexture with the same blend modes. It copies both buffers into TempJob
+        /// native arrays, runs one work item per source pixel, waits, copies the result back into
+        /// the managed array and frees both native arrays.
+        /// </summary>
+        public static void BlendTextureWithJob(Texture2D texture, Color32[] targetPixels, Vector2 startPosition, int targetWidth,
+            DIYBlendMode blendMode = DIYBlendMode.Normal)
         {
             Color32[] texturePixels = texture.GetPixels32();
 
@@ -382,6 +421,7 @@
                 offsetX = (int)startPosition.x,
                 offsetY = (int)startPosition.y,
                 targetWidth = targetWidth,
+                blendMode = blendMode,
                 targetPixels = nativeTarget,
             };
 
@@ -464,6 +504,33 @@
         /// Chooses index or name selection, as in DIYMaterialConfig.
         /// </summary>
         public bool isUseIndex = true;
+    }
+
+    /// <summary>
+    /// How a texture pixel is combined with the target pixel below it. The combined colour is then
+    /// mixed into the target by the texture pixel's alpha.
+    /// </summary>
+    public enum DIYBlendMode
+    {
+        /// <summary>
+        /// The texture colour covers the target, and the target's alpha is mixed as well. It is the
+        /// zero value, so a job whose mode is never set uses it.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// Multiplies the colours, which darkens; white has no effect. Keeps the target's alpha.
+        /// </summary>
+        Multiply = 1,
+        /// <summary>
+        /// Adds the colours, capped at full brightness before alpha is applied; black has no
+        /// effect. Keeps the target's alpha.
+        /// </summary>
+        Additive = 2,
+        /// <summary>
+        /// Multiplies the distances from white, which brightens more softly than Additive; black
+        /// has no effect. Keeps the target's alpha.
+        /// </summary>
+        Screen = 3,
     }
 
     public static class UnityExtensions
@@ -565,6 +632,7 @@
 		[ReadOnly] public int offsetX;
 		[ReadOnly] public int offsetY;
 		[ReadOnly] public int targetWidth;
+		[ReadOnly] public DIYBlendMode blendMode;
 
 		/// <summary>
 		/// This attribute allows Execute to write at an index other than its own, which is needed
@@ -580,7 +648,7 @@
             if (col.a > 0)
             {
                 int targetIndex = offsetX + i + (offsetY + j) * targetWidth;
-                targetPixels[targetIndex] = Color.Lerp(targetPixels[targetIndex], col, col.a / 255f);
+                targetPixels[targetIndex] = DIYCore.BlendPixel(targetPixels[targetIndex], col, blendMode);
 			}
         }
     }
